The mage's frost cone picks the wrong targets once a fight gets crowded. When more than ten candidates stand in the cone, which ones are dropped depends on the order physics returns them, so an enemy right in front of the mage can be skipped. An object with several colliders can use up several of the ten places. When summoned guards share a name, only one of them, or none, is hit. The frost should affect the nearest ten distinct targets, and guards with identical names should each be hit. Damage, freeze duration, kill credit and network messages should stay as they are.

The frost works in two halves. CheckFrostTargets runs on the casting side, gathers names from the cone and sends them as a command. CmdFrostTargets runs on the server, turns those names back into objects, tests them against its own view of the cone, and then freezes, damages or expires them. Both halves decide who gets hit, and each of them loses targets in its own way.

On the sending side, the loop walks the result of Physics.OverlapSphere and writes names into a ten-slot array until it is full. The engine promises no useful order for that result, so the cutoff has nothing to do with distance. With eleven players in the cone and the closest one at index ten of the collider array, targetCount is already 10 when the loop gets there, the test against foundNames.Length fails, and the player standing nearest to the mage is the one left out.

The same loop counts colliders, not objects. If a target carries two colliders on one game object, its name goes into foundNames twice. The server then refuses the second occurrence through its Contains check, so nobody is hit twice, but a slot is gone. Ten slots shared by five such targets are full after those five, and a sixth target in the cone is never sent.

On the receiving side, the weak point is GameObject.Find(names[i]). It searches the whole scene and returns one object for a given name. Summoned guards are instantiated objects and probably share names. Take two wolf guards with the same name, both inside the cone. The client sends the name twice, Find most likely gives the same object both times, Contains rejects the second, and the other guard stands in the frost unharmed.

It gets worse when the object that Find returns is not in the cone at all. Say frostRadius is 10, one guard stands 3 units ahead of the mage and its namesake is 40 units away. If Find returns the distant one, IsFrostTarget rejects it because its collider is not in inRange, and the nearby guard is not frozen, damaged or expired. The client chose correctly and the server looked at the wrong object.

Sending something more precise than a name, such as a network id, would remove the ambiguity at its root. But the command takes a string array and a bool, and its reader and writer follow that shape, so that route changes the message between client and server. I do not want to touch the protocol for this. The server already builds its own list of colliders in range, so it has everything it needs to resolve a name locally: look for the name among the targets in its cone instead of in the scene.

So I want one routine, CollectFrostTargets, that answers the question of who is in the cone, and both halves use it. It goes through the overlap result, skips a game object it already holds, asks IsFrostTarget whether the object qualifies, and sorts what remains by distance from the mage. Today the tag, guard and angle tests are written once for the client and again for the server, and the two have to be kept in agreement by hand. With a shared routine they cannot drift apart.

CheckFrostTargets then shrinks to taking the first entries of that list, up to maxFrostTargets. In the example with eleven players, the closest is at index zero whatever order physics uses, and the one omitted is the farthest. With five two-collider targets and a sixth single one, the list holds six objects and all six names are sent. With an empty cone the array has length zero and the command still goes out with true, so the repeated enable broadcast continues.

On the server I do not cap the candidate list itself. The client and the server can see slightly different positions, so the server's nearest ten need not be the client's nearest ten, and trimming before matching would refuse a name that is legitimately in range. The limit belongs on the number of targets actually frosted, which is where the loop condition has it now, and it stays there.

TakeFrostTarget resolves a name by returning the nearest remaining candidate that carries it and taking that candidate out of the list. That one step replaces both Find and Contains. For the two guards with the same name, the first occurrence takes the nearer guard and the second takes the other. For the guard at 3 units with a namesake at 40, only the near one is a candidate, so it is the one hit. If a name arrives twice but only one object matches, the second lookup returns null and nothing more happens.

One imprecision remains. If the client sees one guard and the server sees two with the same name, the server hits whichever is nearer from its own position, which may not be the one the client meant. I accept that: the chosen object is still in the server's cone, and the only cure is the message change I ruled out.

What happens to a chosen target must not change. I move it into ApplyFrost, with GetFrostDamage and ExpireFrostGuard beneath it, so the command reads as selection followed by effect. The sequence holds: freeze first, then work out damage through the evolve component, then TakeDamage, and guard expiry only when neither health branch reports a kill. The else branch that calls aiEffect without a null check also stays, since guards probably carry that component and altering it is a separate matter. An empty name still returns before the broadcast.

The cone boundary needs care because two tests become one. The client keeps an angle strictly below half of frostAngle, and the server rejects one that is equal or greater, so they already agree. The merged test returns the strict comparison: with frostAngle at 90, a target 30 degrees off is kept, one 50 degrees off is not, and one at exactly 45 is not. Distance is measured between transform positions, the same points the angle uses. Two targets at equal distance may sort either way, which only matters at the cutoff.

For callers nothing moves: the mage controller still drives SetFrost with its skill timer, and PlayerEffect still calls ClearFrosting. Tests should pin down eleven targets with the closest returned last by physics, a target with two colliders near the limit, two guards of one name inside the cone, and a pair with one inside and one far outside. I would also check that a target sent twice is damaged once, and that a guard surviving the damage step still expires.

@@ -3,8 +3,9 @@
  * zero. SetFrost reacts to on and off edges. On start it has the server show the effect, repeats
  * CheckFrostTargets after frostActiveDelay every frostDamageRate seconds, and schedules
  * SetFrostEnd after the particle duration. Ending cancels the repeat and has the server hide the
- * effect. Each check collects up to ten names in the cone locally, and the server re-checks them
- * before freezing, damaging or expiring them and broadcasting the effect state.
+ * effect. Each check sends the names of the nearest targets in the cone, at most ten, and the
+ * server matches those names against its own cone before freezing, damaging or expiring the
+ * targets and broadcasting the effect state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private AudioSource audioSourceFrost;           //フロスト用の再生機
     private Animator animator;
 
+    private const int maxFrostTargets = 10;         //一度にフロスト効果を受けるターゲットの最大数
+
     private bool isFrosting;
 
     private static int kCmdCmdFrostTargets;
@@ -92,112 +95,156 @@
     //フロスト範囲のターゲットをゲット
     void CheckFrostTargets()
     {
-        int targetCount = 0;
-        // Targets beyond the tenth are dropped, and the rest are copied into an exactly sized
-        // array for the command.
-        string[] foundNames = new string[10];
-
-        Collider[] targets = Physics.OverlapSphere(transform.position, frostRadius);
-        for (int i = 0; i < targets.Length; i++)
-        {
-            if (targets[i].gameObject != gameObject)
-            {
-                if (targets[i].CompareTag("Player") || targets[i].GetComponent<PlantGuard>() != null || targets[i].GetComponent<WolfGuard>() != null || targets[i].GetComponent<BearGuard>() != null)
-                {
-                    Vector3 dir = targets[i].transform.position - transform.position;
-                    float angle = Vector3.Angle(transform.forward, dir);
-                    // The cone is frostAngle wide around transform.forward: with 90 degrees, a
-                    // target 30 degrees off is kept and one 50 degrees off is not.
-                    if (angle < (frostAngle / 2) && targetCount < foundNames.Length)
-                    {
-                        foundNames[targetCount] = targets[i].name;
-                        targetCount++;
-                    }
-                }
-            }
-        }
+        // The list is nearest first, so when the cone holds more targets than the limit, the
+        // farthest ones are left out.
+        List<GameObject> targets = CollectFrostTargets();
+        int targetCount = Mathf.Min(targets.Count, maxFrostTargets);
 
         string[] targetsName = new string[targetCount];
-        for (int i = 0; i < targetCount; i++) { targetsName[i] = foundNames[i]; }
+        for (int i = 0; i < targetCount; i++) { targetsName[i] = targets[i].name; }
         CallCmdFrostTargets(targetsName, true);
     }
 
+
+    //フロスト範囲内のターゲットを近い順に集める（クライアントとサーバ共用）
+    private List<GameObject> CollectFrostTargets()
+    {
+        List<GameObject> found = new List<GameObject>();
+        Collider[] inRange = Physics.OverlapSphere(transform.position, frostRadius);
+        for (int i = 0; i < inRange.Length; i++)
+        {
+            // The overlap reports colliders, so an object carrying several of them appears more
+            // than once and is kept only the first time.
+            GameObject target = inRange[i].gameObject;
+            if (!found.Contains(target) && IsFrostTarget(target))
+            {
+                found.Add(target);
+            }
+        }
+        // OverlapSphere promises no order, so the nearest targets are moved to the front here.
+        found.Sort(CompareFrostDistance);
+        return found;
+    }
+
+    //メイジからの距離を比較
+    private int CompareFrostDistance(GameObject a, GameObject b)
+    {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
+    }
 
     //サーバ側にフロスト範囲エフェクトを表示する情報を送信
     [Command]
     void CmdFrostTargets(string[] names, bool isEnable)
     {
-        // The server rebuilds its own overlap and cone test, so a name sent by the client is only
-        // hit if it is in range from the server's view of this mage.
-        Collider[] inRange = Physics.OverlapSphere(transform.position, frostRadius);
-        List<GameObject> frostedTargets = new List<GameObject>();
-        // The cap of ten and the Contains check stop one command from hitting a target twice or
-        // hitting more than ten.
-        for (int i = 0; i < names.Length && frostedTargets.Count < 10; i++)
+        // The server collects its own cone, so a name sent by the client only hits a target that
+        // is in range from the server's view of this mage. The candidates are not capped, because
+        // the client may see slightly different distances.
+        List<GameObject> candidates = CollectFrostTargets();
+        int frostedCount = 0;
+        // Every picked target leaves the candidates, so one command cannot hit it twice, and the
+        // count stops the command at maxFrostTargets.
+        for (int i = 0; i < names.Length && frostedCount < maxFrostTargets; i++)
         {
             if (names[i] == string.Empty) {
                 return;
             }
 
-            GameObject target = GameObject.Find(names[i]);
-            if (target != null && !frostedTargets.Contains(target) && IsFrostTarget(target, inRange))
-            {
-                frostedTargets.Add(target);
-                PlayerEffect effect = target.GetComponent<PlayerEffect>();
-                AIEffect aiEffect = target.GetComponent<AIEffect>();
-                if (effect != null) { effect.SetFrozen(frozenDuration, frozenBasicMoveRate); }
-                else { aiEffect.SetFrozen(frozenDuration, frozenBasicMoveRate); }
-                PlayerHealth health = target.GetComponent<PlayerHealth>();
-                AIHealth aiHealth = target.GetComponent<AIHealth>();
-                // Damage starts at frostDamage and is replaced by the evolve component's result
-                // when the target has one.
-                int finalDamage = frostDamage;
-                GargoyleEvolve gargoyleEvolve = target.GetComponent<GargoyleEvolve>();
-                AIGargoyleEvolve aiGargoyleEvolve = target.GetComponent<AIGargoyleEvolve>();
-                if (gargoyleEvolve != null)
-                {
-                    finalDamage = gargoyleEvolve.CheckGetEvolveDamage(false, frostDamage);
-                }
-                else if (aiGargoyleEvolve != null)
-                {
-                    finalDamage = aiGargoyleEvolve.CheckGetEvolveDamage(false, frostDamage);
-                }
-                // A TakeDamage result of true credits this player with a kill; guard expiry is
-                // only reached when neither health branch reported one.
-                if (health != null && health.TakeDamage(finalDamage)) { GetComponent<PlayerScore>().AddKill(); }
-                else if (aiHealth != null && aiHealth.TakeDamage(finalDamage)) { GetComponent<PlayerScore>().AddKill(); }
-                else if (target.GetComponent<PlantGuard>() != null)
-                {
-                    target.GetComponent<PlantGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                }
-                else if (target.GetComponent<WolfGuard>() != null)
-                {
-                    target.GetComponent<WolfGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                }
-                else if (target.GetComponent<BearGuard>() != null)
-                {
-                    target.GetComponent<BearGuard>().SetExpired((int)EnumSet.SummonChange.CHANGE);
-                }
+            GameObject target = TakeFrostTarget(candidates, names[i]);
+            if (target != null)
+            {
+                frostedCount++;
+                ApplyFrost(target);
             }
         }
         // After the targets are handled, clients are told whether to show the effect.
         CallRpcFrostTargets(isEnable);
     }
 
-    //サーバ側でターゲットがフロスト範囲内にいるかを確認
-    private bool IsFrostTarget(GameObject target, Collider[] inRange)
+    //名前が一致する一番近いターゲットを候補から取り出す
+    private GameObject TakeFrostTarget(List<GameObject> candidates, string targetName)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] != null && candidates[i].name == targetName)
+            {
+                // Removing the match lets the next equal name reach another target that shares
+                // it, such as a second guard of the same kind.
+                GameObject target = candidates[i];
+                candidates.RemoveAt(i);
+                return target;
+            }
+        }
+        return null;
+    }
+
+    //ターゲットを凍らせてから、ダメージを与える
+    private void ApplyFrost(GameObject target)
+    {
+        PlayerEffect effect = target.GetComponent<PlayerEffect>();
+        AIEffect aiEffect = target.GetComponent<AIEffect>();
+        if (effect != null) { effect.SetFrozen(frozenDuration, frozenBasicMoveRate); }
+        else { aiEffect.SetFrozen(frozenDuration, frozenBasicMoveRate); }
+
+        PlayerHealth health = target.GetComponent<PlayerHealth>();
+        AIHealth aiHealth = target.GetComponent<AIHealth>();
+        int finalDamage = GetFrostDamage(target);
+        // A TakeDamage result of true credits this player with a kill; guard expiry is only
+        // reached when neither health branch reported one.
+        if (health != null && health.TakeDamage(finalDamage)) { GetComponent<PlayerScore>().AddKill(); }
+        else if (aiHealth != null && aiHealth.TakeDamage(finalDamage)) { GetComponent<PlayerScore>().AddKill(); }
+        else { ExpireFrostGuard(target); }
+    }
+
+    //ターゲットに与えるフロストダメージを計算
+    private int GetFrostDamage(GameObject target)
+    {
+        // The evolve component decides the damage when the target has one; any other target takes
+        // frostDamage unchanged.
+        GargoyleEvolve gargoyleEvolve = target.GetComponent<GargoyleEvolve>();
+        if (gargoyleEvolve != null)
+        {
+            return gargoyleEvolve.CheckGetEvolveDamage(false, frostDamage);
+        }
+        AIGargoyleEvolve aiGargoyleEvolve = target.GetComponent<AIGargoyleEvolve>();
+        if (aiGargoyleEvolve != null)
+        {
+            return aiGargoyleEvolve.CheckGetEvolveDamage(false, frostDamage);
+        }
+        return frostDamage;
+    }
+
+    //召喚されたガードの場合、期限切れにする
+    private void ExpireFrostGuard(GameObject target)
+    {
+        PlantGuard plantGuard = target.GetComponent<PlantGuard>();
+        WolfGuard wolfGuard = target.GetComponent<WolfGuard>();
+        BearGuard bearGuard = target.GetComponent<BearGuard>();
+        if (plantGuard != null)
+        {
+            plantGuard.SetExpired((int)EnumSet.SummonChange.CHANGE);
+        }
+        else if (wolfGuard != null)
+        {
+            wolfGuard.SetExpired((int)EnumSet.SummonChange.CHANGE);
+        }
+        else if (bearGuard != null)
+        {
+            bearGuard.SetExpired((int)EnumSet.SummonChange.CHANGE);
+        }
+    }
+
+    //ターゲットがフロストの対象で、効果角度内にいるかを確認
+    private bool IsFrostTarget(GameObject target)
     {
         if (target == gameObject) { return false; }
         if (!(target.CompareTag("Player") || target.GetComponent<PlantGuard>() != null || target.GetComponent<WolfGuard>() != null || target.GetComponent<BearGuard>() != null)) { return false; }
         Vector3 dir = target.transform.position - transform.position;
-        // An angle of exactly half of frostAngle fails here, matching the strict check on the
-        // client.
-        if (Vector3.Angle(transform.forward, dir) >= (frostAngle / 2)) { return false; }
-        for (int i = 0; i < inRange.Length; i++)
-        {
-            if (inRange[i].gameObject == target) { return true; }
-        }
-        return false;
+        // The cone is frostAngle wide around transform.forward: with 90 degrees, a target 30
+        // degrees off is kept and one 50 degrees off is not. Exactly half of frostAngle is
+        // outside.
+        return Vector3.Angle(transform.forward, dir) < (frostAngle / 2);
     }
 
     //クライアントにフロスト範囲エフェクトを表示する情報を送信
